When two members share the same last login time, the admin-change member list gives no rule for which comes first, even though login time is its starting sort. Members tied this way should be listed with the higher player rank first. Members who match on rank too should always keep one fixed order, so rows don't swap places when the list is sorted again. Members who differ on login time stay ordered as today.

The comparison in the member list sort has two steps: it asks the current sort, and if that gives 0 it asks the default sort, which is login time descending. That works when rank is chosen, because the second step looks at something new. When login time is chosen, the second step compares the same two login times again, so a tie stays a tie and the comparison returns 0. List.Sort is not a stable sort, so for such a pair the result depends on how the list happened to be arranged before. Since _allList is sorted in place, that includes whatever an earlier sort left behind.

Take two members with an identical last login, one with rank 12 and user id 301, the other with rank 40 and user id 205. With the login sort active, currentDelegate gives 0, defaultDelegate gives 0, and either may come first. With the new rule the rank comparison runs next in descending order and puts rank 40 ahead of rank 12. If both have rank 40 and the same login, the present code returns 0 under either sort; the new code falls through to the user ids, and 205 goes before 301 every time.

Rank is the natural next criterion because the screen already compares it through GetSortDelegate, and it tells the admin something useful when choosing a successor. I keep it as a SortInfo beside _defaultSort and capture its delegate and order before sorting, the way the other two are captured, so one rule holds for the whole sort. Changing _defaultSort itself to rank would be shorter, but it is also the starting sort, and rank ties would then stop falling back to newest login. Sorting with LINQ's stable OrderBy would stop the shuffling only relative to the incoming order, which still changes from one sort to the next.

The extra steps run only when both existing comparisons give 0, so any pair that is decided today is decided the same way. The rank tie-break stays descending even if the user picks an ascending login sort, just as the login fallback already keeps its own fixed direction. When rank is the chosen sort, the added rank comparison can only give 0 again, which is harmless, and the user id settles it. The id comparison is there purely for repeatability and carries no meaning for the user. It assumes userId is a plain integer type, which it probably is, and that ids are unique within a team.

A test should pin three things: equal logins with different ranks put the higher rank first under both login directions; equal login and rank give the same order whatever order the input arrives in; and a pair of equal rank but different login still shows the newest login first under the rank sort.

@@ -33,6 +33,11 @@
 	/// CoUpDateMemberList applies whenever the current sort rates two members equal.
 	/// </summary>
 	private readonly SortUtil.SortInfo _defaultSort = new SortUtil.SortInfo( SortType.Login, SortOrder.Descending );
+	/// <summary>
+	/// Player rank, highest first. CoUpDateMemberList applies it when _defaultSort rates two
+	/// members equal as well, which is every tie while the login sort is the current one.
+	/// </summary>
+	private readonly SortUtil.SortInfo _subSort = new SortUtil.SortInfo( SortType.PlayerRank, SortOrder.Descending );
 	private SortUtil.SortInfo _currentSort;
 	/// <summary>
 	/// Holds the scene's InitAsync completion until the member list is built, so the fetch
@@ -194,16 +199,27 @@
 		SortDelegate defaultDelegate = GetSortDelegate(_defaultSort.type);
 		SortOrder currentOrder = _currentSort.order;
 		SortOrder defaultOrder = _defaultSort.order;
+		SortDelegate subDelegate = GetSortDelegate(_subSort.type);
+		SortOrder subOrder = _subSort.order;
 		// Sorts by the current sort and falls back to the default login-descending sort on ties.
 		// For example, with rank sort chosen, two members of equal rank are ordered by newest
-		// login. The delegates and orders are captured before sorting, so one fixed rule applies
-		// to every comparison.
+		// login. With login sort chosen that fallback repeats the same comparison, so members
+		// with equal logins are ordered by highest rank instead. The delegates and orders are
+		// captured before sorting, so one fixed rule applies to every comparison.
 		_allList.Sort((aParam, bParam) => {
 			TeamAdminChangeMemberListItem.TeamMemberListItemParam a = (TeamAdminChangeMemberListItem.TeamMemberListItemParam)aParam;
 			TeamAdminChangeMemberListItem.TeamMemberListItemParam b = (TeamAdminChangeMemberListItem.TeamMemberListItemParam)bParam;
 			int sortValue = currentDelegate(a, b, currentOrder);
 			if (sortValue == 0) {
 				sortValue = defaultDelegate(a, b, defaultOrder);
+			}
+			if (sortValue == 0) {
+				sortValue = subDelegate(a, b, subOrder);
+			}
+			// List.Sort is not stable, so the user id settles what is left and the rows keep the
+			// same order each time the list is sorted.
+			if (sortValue == 0) {
+				sortValue = a.userId.CompareTo(b.userId);
 			}
 			return sortValue;
 		});
